The action menu popup does not reliably follow the button it belongs to. If the button is hidden or leaves its window while the menu is open, the popup stays up, even when its items are then emptied, and IsMenuShown can go stale. A tap with no items opens an empty popup. Closing by a tap raises IsMenuShownChanged twice.

The menu should open only when the button is on screen and has rows to show. It should close when the button or a parent is hidden, the items run out, or the view is detached. Subscribers should hear about each real change exactly once.

The popup here is a separate window that merely anchors to the button, so nothing in the view hierarchy takes it down when the button goes away. The control has to do that itself, and at present it does so in only a few situations. TogglePopup is the centre of it: it opens, closes, checks visibility and updates the flag, and the ItemsSource setter borrows it by calling TogglePopup(this, null) when the items run out.

That borrowing is the first defect. TogglePopup starts by returning when Visibility is not Visible. For a tap this is harmless, but it also blocks the closing direction. Say the popup is showing, the button has become Gone, and the binding delivers an empty sequence. The setter sees IsShowing true and Count 0, calls TogglePopup, and TogglePopup returns at once. The result is an empty popup still on screen with IsMenuShown still true.

The second defect is detachment. OnDetachedFromWindow removes the click, item and dismiss handlers but never dismisses the popup. If the popup survives the detach and goes away later, OnDismiss is no longer subscribed, so IsMenuShown keeps the value true until some later toggle corrects it. I know that a follower row holder binds ItemsSource to VisibleActionMenuItems, so this button lives in recycled rows, where detaching is an ordinary event and not just the end of a screen.

The third is opening. The else branch calls Show whatever the adapter holds, so a tap on a button with zero rows asks for a popup with nothing in it, although the setter clearly considers an open list with zero rows wrong. The two paths should agree on that rule.

The last one is notification. The IsMenuShown setter raises its event on every assignment. When the user closes the menu by a tap, Dismiss most likely runs the dismiss listener synchronously, so OnDismiss assigns false, and then TogglePopup assigns IsShowing, which is false again. Subscribers therefore get two events for one closing. With more reasons to close the menu, that noise would only grow.

The cause common to the first two is that opening and closing have different preconditions but share one method. Opening needs a visible button and some rows; closing needs nothing except an open popup. So I will split them into OpenMenu and CloseMenu and leave TogglePopup as a plain click handler that picks one. Simply removing the visibility check from TogglePopup would fix the emptied source, but it would leave the setter calling something named toggle when it means close, and it would give the hide and detach cases nothing sensible to call.

For hiding, I will override OnVisibilityChanged. The platform calls it for a change on the view itself and also for a change on one of its parents, which matters because a row or a tab page is at least as likely to be hidden as the button. I only react when the reported visibility is something other than Visible. Watching global layout passes would also work, but it means another subscription to manage and a check on every pass, for a fact the platform already reports directly.

OpenMenu will use IsShown in place of Visibility, since IsShown includes the parents. A real tap cannot reach a button inside a hidden parent, but a click raised from code can, and the popup would then float over content that is not there. I deliberately do not use IsShown in the ItemsSource setter. A recycler can probably rebind a row while the row is briefly without a parent, and IsShown would be false at that moment, so an open menu would vanish just because its items were refreshed. The setter therefore asks only whether the adapter is empty; a refresh that still has rows leaves the popup alone, as it does now.

Overriding a virtual method on this class brings one platform trap. Older Android versions can report a visibility set in the layout file from inside the view's own Java constructor, before the managed constructor has run. The runtime then needs a constructor taking a handle and a JniHandleOwnership to build a temporary managed object, and that object has no popup. I will provide that protected constructor and let CloseMenu return when _listPopupWindow is null. The Android.Runtime import is already there for the Register attribute, so no new import is needed.

On detach, CloseMenu has to run before the handlers are removed, so that everything is still connected while the popup goes down. CloseMenu also reads the flag back from the popup after dismissing it, so the state is right even if the dismiss listener were to run late. Reading it back, and not writing a literal false, also keeps the flag honest if a subscriber were to reopen the menu from inside the event.

That makes two assignments for most closings, which is exactly why the IsMenuShown setter has to compare first. It will return when the value is unchanged and raise the event otherwise. This is a visible difference for subscribers: somebody counting events sees one where there were two. The values they read do not differ, since both events of such a pair carry false, so a binding that copies the flag should notice nothing.

Working through the examples: with the popup open, the button Gone and an empty source arriving, the present code leaves IsShowing true and IsMenuShown true. In the new code the popup is normally closed already when the button turns Gone, with one event and IsMenuShown false, and the later empty source finds nothing to close. With a visible button and three rows, opening and closing by taps gives the sequence true, false, false today and true, false afterwards. With a visible button and zero rows, a tap calls Show today; afterwards OpenMenu returns, the flag stays false and no event is raised.

Some behaviour must hold still. A visible button with rows opens and closes on alternate taps, the popup keeps its modality and anchor since I do not touch its setup, and the public members keep their names and types. Once the menu has closed because the button was hidden, it will not reopen when the button returns; the user taps again, which is what I would expect from a dropdown.

A test on a device or emulator should pin down the following: hiding the button and hiding its parent each close an open menu with a single event; removing the view from its window does the same and leaves IsMenuShown false; replacing the items with another non-empty list keeps the menu open, while an empty list closes it; and a tap without items raises nothing. One further case should inflate the button with its visibility set to gone on the oldest supported platform version, to exercise the early callback. The comment at the head of the class also needs to state these rules, because it currently says the event is raised whenever the flag is set.

@@ -1,10 +1,12 @@
 /*
  * Turns this frame layout into a button that opens a modal dropdown list anchored to itself. The
  * list shows a header row for follower view models and a menu row for action items. A click on the
- * button toggles the list, and choosing an action row closes it. IsMenuShown tracks whether the
- * popup is open and raises IsMenuShownChanged when set. The click, item and dismiss handlers are
- * hooked up on attach and removed on detach, so clicks toggle the list only while the view is in a
- * window.
+ * button toggles the list, and choosing an action row closes it. The list opens only while the
+ * button is on screen and has rows to show. It closes by itself when the rows run out, when the
+ * button or one of its parents is hidden, and when the view leaves its window. IsMenuShown tracks
+ * whether the popup is open and raises IsMenuShownChanged once per change. The click, item and
+ * dismiss handlers are hooked up on attach and removed on detach, so clicks toggle the list only
+ * while the view is in a window.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         private bool _isMenuShown;
         private IEnumerable<IViewModel> _itemsSource;
 
+        /// <summary>
+        /// Needed by the runtime when the platform calls an overridden method, such as
+        /// OnVisibilityChanged, before the regular constructor has run.
+        /// </summary>
+        protected ActionMenuButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
         public ActionMenuButton(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // Inflating with attachToRoot set to true adds the layout's children directly under
@@ -74,12 +84,11 @@
 
                 _adapter.ItemsSource = value;
 
-                // If the new source leaves the open list empty, toggling closes it. TogglePopup
-                // returns early while this view is not Visible, so in that case the empty popup
-                // stays open.
-                if (_listPopupWindow.IsShowing && _adapter.Count == 0)
+                // An open list without rows is closed whatever the visibility of the button is. A
+                // new source that still has rows leaves the list open.
+                if (_adapter.Count == 0)
                 {
-                    TogglePopup(this, null);
+                    CloseMenu();
                 }
             }
         }
@@ -93,8 +102,14 @@
 
             private set
             {
+                // Closing can assign the flag twice, from the dismiss handler and from CloseMenu,
+                // so only a real change is passed on to the subscribers.
+                if (_isMenuShown == value)
+                {
+                    return;
+                }
+
                 _isMenuShown = value;
-                // The event is raised on every assignment, even when the value does not change.
                 IsMenuShownChanged.Raise(this);
             }
         }
@@ -108,6 +123,20 @@
             _listPopupWindow.DismissEvent += OnDismiss;
         }
 
+        /// <summary>
+        /// Called for a change on the button itself and on any of its parents. The popup is a
+        /// window of its own and would otherwise stay on screen without its button.
+        /// </summary>
+        protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+        {
+            base.OnVisibilityChanged(changedView, visibility);
+
+            if (visibility != ViewStates.Visible)
+            {
+                CloseMenu();
+            }
+        }
+
         private void OnDismiss(object sender, EventArgs e)
         {
             IsMenuShown = false;
@@ -128,27 +157,58 @@
 
         private void TogglePopup(object sender, EventArgs eventArgs)
         {
-            if (Visibility != ViewStates.Visible)
+            if (_listPopupWindow.IsShowing)
+            {
+                CloseMenu();
+            }
+            else
+            {
+                OpenMenu();
+            }
+        }
+
+        /// <summary>
+        /// Opens the list if the button is on screen and there is at least one row to show.
+        /// Otherwise does nothing.
+        /// </summary>
+        private void OpenMenu()
+        {
+            // IsShown takes the parents into account as well, unlike Visibility.
+            if (!IsShown || _adapter.Count == 0)
             {
                 return;
             }
 
-            if (_listPopupWindow.IsShowing)
-            {
-                _listPopupWindow.Dismiss();
-            }
-            else
-            {
-                _listPopupWindow.Show();
-            }
-
-            // The flag is read back from the popup after Show or Dismiss, so it reflects the
-            // popup's actual state.
+            _listPopupWindow.Show();
+
+            // The flag is read back from the popup, so it reflects the popup's actual state.
             IsMenuShown = _listPopupWindow.IsShowing;
         }
 
+        /// <summary>
+        /// Closes the list if it is open. Unlike opening, this does not depend on the visibility
+        /// of the button or on its items.
+        /// </summary>
+        private void CloseMenu()
+        {
+            // There is no popup yet if the platform reports a visibility change before the
+            // regular constructor has run.
+            if (_listPopupWindow == null || !_listPopupWindow.IsShowing)
+            {
+                return;
+            }
+
+            _listPopupWindow.Dismiss();
+
+            IsMenuShown = _listPopupWindow.IsShowing;
+        }
+
         protected override void OnDetachedFromWindow()
         {
+            // The list is closed while the handlers are still hooked up, so that IsMenuShown
+            // does not stay true on a detached view.
+            CloseMenu();
+
             Click -= TogglePopup;
             _adapter.ItemIndexClicked -= TryDismiss;
             _listPopupWindow.DismissEvent -= OnDismiss;
